The zoom slider can only be moved by grabbing its handle. A press on the track beside the handle does nothing, and the control cannot take focus, so it is useless without a mouse and awkward for small adjustments.

Make it reachable with Tab or a left click, with a visible focus cue. Arrow keys should nudge it, Page Up and Page Down should move it further, and Home and End should go to the limits. A left press beside the handle should page towards the pointer without passing it. Each move should look even along the track and notify Scroll listeners. Dragging must work as before.

The only way to change the position by hand today is the drag. The press handler asks whether the pointer lies inside mHandleBounds and, if the left button is down, sets mDragging. A press anywhere else falls through with no effect. The handle is HANDLE_WIDTH wide, that is 10 pixels, so on a long track most of the control is dead to the mouse.

The keyboard is worse off. The class derives from Panel, and a Panel switches off the Selectable style and leaves TabStop false. The constructor sets only ResizeRedraw and DoubleBuffered, so neither default is changed and the control never receives keys. Key handling alone would therefore never run. The constructor has to turn on both settings first.

The main design question is what a step means. A fixed amount of Value is the obvious choice, but it suits this control badly. The scale is logarithmic and gives low values more screen width, so the same amount of Value moves the handle a long way at the left and barely at all at the right. I want steps that are a fixed share of the drawn width: 0.02 for a small one and 0.1 for a large one. About fifty small steps or ten large ones then cross the whole track, whatever its range.

Going through pixels would be the shortest route, since the drag code already converts a pointer position to a value. Pixels are coarse, though, and the step would depend on the control's width and pick up rounding on every press. I prefer to apply the same curve to fractions of the range: take the logarithm of nine times the fraction plus one, shift it by the step, hold it between 0 and 1, and invert it. The only rounding left is the final one to an integer.

With a range of 0 to 1000, which is what TimeZoomPanControls sets, a Right key at Value 0 does nothing today. Under the new lines the position becomes 0.02, ten to that power is about 1.0471, and the value comes out at 5. At Value 500 the same key gives 529, because 5.5 times 1.0471 is about 5.759. Pressing Left from 529 gives 500.19 before rounding, so it returns to 500. The two steps differ in Value but cover the same distance on the screen.

A small range needs one extra rule. With limits 0 and 10 and Value 5, a small step computes about 5.29 and rounds back to 5, so the key would appear broken. When the result equals the starting value, I push it one unit in the direction of the step, which gives 6. At the top limit that push goes one past Maximum, and the clamp in Value brings it back, so nothing moves and nothing is raised.

Two more inputs need care in the same calculation. The header says that setting Minimum or Maximum does not re-clamp Value, so Value can sit below Minimum, and the logarithm could then receive zero or a negative number. I clamp the start locally before using it. If the range is zero or negative there is no meaningful step, and the current Value is returned as it is.

For a press on the track I considered jumping straight to the pointer and starting a drag there. On a zoom slider that turns a stray click into a large change of zoom, so I choose paging by the large step, which is also how ordinary sliders behave. A page must not overshoot, or repeated clicks would bounce the handle around the pointer. The result is therefore limited to the value under the pointer, and once the handle arrives there, the next press picks it up.

That limit needs the pointer-to-value conversion that sits inside the drag branch of OnMouseMove. I move it into a shared helper, so the drag and the page agree on what the pointer means. The literal 5 becomes half of HANDLE_WIDTH, which is the same number, so the worked example in the present comment still holds: a pointer at X 153 on a 200-pixel track with limits 0 and 100 gives 50.

On that same track, with Value 50, the handle's left edge is at 148. A left press at X 53 does nothing now. Afterwards, the large step down gives 37 and the pointer maps to 8, so the handle goes to 37. A press at X 140 maps to 41, which is closer than 37, so it stops at 41. A press directly above or below the handle, within its own columns, stays inert because no direction is meant there.

Listeners matter as much as the drawing. TimeAxis works out its zoom ratio from Value over the range, and it probably does so when Scroll fires, so a move that only changed Value would leave the display behind. Every completed move raises Scroll with the type that fits it, such as SmallIncrement or First, followed by EndScroll, since a listener may wait for that before doing heavier work. Raising EndScroll at once, not on key release, means a held key produces it on every repeat, but it spares tracking which key is down. A move that changes nothing raises nothing.

Arrow keys also need IsInputKey, because otherwise the form treats them as focus navigation. I match the whole key data, so combinations with Ctrl, Alt or Shift keep their present meaning. Right and Up increase and Left and Down decrease, and Page Up increases too, because for zoom, up reads as more. Keys are ignored while a drag is in progress, otherwise the handle would jump away from the pointer and back on the next mouse move.

Focus must be visible, so a focus rectangle is drawn round the client area when the control has focus and the system wants cues shown. It is painted before the handle so that the handle stays on top. Gaining and losing focus both invalidate the control. A left press calls Focus explicitly. Callers will notice that the control now joins the tab order and takes focus when clicked. A form that relies on focus staying elsewhere after a click still has to be checked, though any host can set TabStop back to false.

Tests should pin the numbers above: 0 to 5, 500 to 529 and back, 5 to 6 on the small range, and no event at either limit or with an empty range. They should check the order of the step type and EndScroll, and that Home and End reach Minimum and Maximum exactly. For the mouse, they should cover a page that stops short of the pointer, one that is cut off at it, a right-button press that does nothing, and a drag that still maps X 153 to 50.

@@ -3,8 +3,10 @@
  * 0..W is drawn at W·log10(9x/W + 1), which gives low values more screen width. OnPaint recomputes
  * the handle rectangle from Value, and the mouse handlers hit-test against that rectangle, so hit
  * testing follows the last paint. Dragging maps the pointer back through the inverse curve and
- * raises Scroll with ThumbTrack, and release raises EndScroll. Setting Minimum or Maximum doesn't
- * re-clamp Value or repaint.
+ * raises Scroll with ThumbTrack, and release raises EndScroll. The arrow and page keys and a press
+ * beside the handle move Value by a fixed share of the drawn width, and Home and End go to the
+ * limits. Each such move raises Scroll with the matching type and then EndScroll. Setting Minimum
+ * or Maximum doesn't re-clamp Value or repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 	public class ZoomControl : Panel
 	{
 		const int HANDLE_WIDTH = 10;
+
+		// Step sizes as fractions of the drawn track, so that a step moves the handle equally far at
+		// both ends of the logarithmic scale.
+		const double SMALL_STEP = 0.02;
+		const double LARGE_STEP = 0.1;
 
 		bool mHover;
 		bool mDragging;
@@ -32,6 +39,10 @@
 			// buffering avoids flicker while the handle is dragged.
 			ResizeRedraw = true;
 			DoubleBuffered = true;
+
+			// A Panel can't take focus and isn't a tab stop by default. Keyboard use needs both.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			mHandleBounds = new Rectangle();
 
@@ -66,6 +77,10 @@
 				g.DrawLine(axisPen, p, bounds.Top + bounds.Height / 4, p, bounds.Bottom - bounds.Height / 4);
 			}
 
+			// Draw focus cue
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+
 			// Draw handle
 			int range = Maximum - Minimum;
 			// Example with Minimum 0, Maximum 100, Value 50 and W 200: the linear position is 100,
@@ -136,6 +151,48 @@
 			return scalar;
 		}
 
+		private int GetValueAtPointer(int pointerX)
+		{
+			// The handle's left edge sits at the plotted point, so subtracting half of HANDLE_WIDTH
+			// maps the pointer at the handle's centre. Example with a range of 100 and W 200: a
+			// pointer at X 153 becomes 148, then 99.9 linear, then round(100·99.9/200) = 50.
+			double linear = GetLinearScale(pointerX - HANDLE_WIDTH / 2);
+			return Minimum + Utilities.Utilities.RoundI((double)(Maximum - Minimum) * linear / (double)GetRealBounds().Width);
+		}
+
+		private int GetSteppedValue(double step)
+		{
+			int range = Maximum - Minimum;
+			if (range <= 0)
+				return Value;
+
+			// Value can lie outside the limits if they were changed after it was set.
+			int start = Math.Min(Math.Max(Value, Minimum), Maximum);
+
+			// Same curve as GetPlottedPoint, but on fractions of the track and not rounded to
+			// pixels. With a range of 1000, a small step up goes from 0 to 5 and from 500 to 529.
+			double position = Math.Log10(9.0 * (start - Minimum) / range + 1.0) + step;
+			position = Math.Min(Math.Max(position, 0.0), 1.0);
+			int v = Minimum + Utilities.Utilities.RoundI(range * (Math.Pow(10.0, position) - 1.0) / 9.0);
+
+			// In a small range a step can round to nothing, so move by at least one unit.
+			return v != start ? v : start + Math.Sign(step);
+		}
+
+		private void ScrollTo(int newValue, ScrollEventType type)
+		{
+			// The Value setter clamps, so a move past a limit can turn out to change nothing.
+			int oldValue = Value;
+			Value = newValue;
+			if (Value == oldValue)
+				return;
+
+			// Repaints synchronously, so mHandleBounds is current before the next press.
+			Refresh();
+			OnScroll(new ScrollEventArgs(type, Value));
+			OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, Value));
+		}
+
 		private void RecomputeHover(Point p)
 		{
 			bool isHover = mHandleBounds.Contains(p);
@@ -170,12 +227,7 @@
 
 			if (mDragging)
 			{
-				Rectangle bounds = GetRealBounds();
-				// The handle's left edge sits at the plotted point, so subtracting half of
-				// HANDLE_WIDTH maps the pointer at the handle's centre. Example: a pointer at X
-				// 153 becomes 148, then 99.9 linear, then round(100·99.9/200) = 50.
-				int v = Utilities.Utilities.RoundI((double)(Maximum - Minimum) * GetLinearScale(e.Location.X-5) / (double)bounds.Width);
-				Value = Minimum + v;
+				Value = GetValueAtPointer(e.Location.X);
 
 				// Repaints synchronously, so mHandleBounds is current before the next move is
 				// hit-tested.
@@ -188,15 +240,22 @@
 		{
 			base.OnMouseDown(e);
 
-			// Only a left-button press inside the last painted handle starts a drag.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Focus();
+
+			// Only a press inside the last painted handle starts a drag. A press beside it pages
+			// towards the pointer, but never past it.
 			if (mHandleBounds.Contains(e.Location))
 			{
-				if (e.Button == MouseButtons.Left)
-				{
-					mDragging = true;
-					Invalidate();
-				}
-			}
+				mDragging = true;
+				Invalidate();
+			}
+			else if (e.X < mHandleBounds.Left)
+				ScrollTo(Math.Max(GetSteppedValue(-LARGE_STEP), GetValueAtPointer(e.X)), ScrollEventType.LargeDecrement);
+			else if (e.X >= mHandleBounds.Right)
+				ScrollTo(Math.Min(GetSteppedValue(LARGE_STEP), GetValueAtPointer(e.X)), ScrollEventType.LargeIncrement);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -209,6 +268,59 @@
 				Invalidate();
 				OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, Value));
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form takes the arrow keys to move focus between controls.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// During a drag the pointer decides the value.
+			if (mDragging)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					ScrollTo(GetSteppedValue(-SMALL_STEP), ScrollEventType.SmallDecrement);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					ScrollTo(GetSteppedValue(SMALL_STEP), ScrollEventType.SmallIncrement);
+					break;
+				case Keys.PageDown:
+					ScrollTo(GetSteppedValue(-LARGE_STEP), ScrollEventType.LargeDecrement);
+					break;
+				case Keys.PageUp:
+					ScrollTo(GetSteppedValue(LARGE_STEP), ScrollEventType.LargeIncrement);
+					break;
+				case Keys.Home:
+					ScrollTo(Minimum, ScrollEventType.First);
+					break;
+				case Keys.End:
+					ScrollTo(Maximum, ScrollEventType.Last);
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		public int Minimum
